Warnings about broken add-in files don't say which file is at fault: the trace holds only the exception text, so a malformed description in a folder of many is hard to find. Other cases go wrong without any useful report. A file that yields no description is skipped silently, one lacking its name, its file or the name of an entry is accepted silently, and a folder that cannot be searched throws at the caller.

Every warning should name the path and what went wrong. Incomplete files should be reported but still listed. An unsearchable folder should give a warning and an empty list.

The weakness starts in the catch block of Read. It hands ex.ToString() to Core.TraceObject.Warning and nothing else, although path is right there as the method's argument. Whether the reader of the trace learns which file failed therefore depends on the exception. A failure to open a file usually carries the path in the framework's own message. A failure to parse usually does not, because the parser only gets a string and can at best give a line and a position.

That matters because GetAddInList calls Read once per file in a loop and skips every null. With ten descriptions in a folder and one of them malformed, the list comes back with nine entries and the trace says that some XML was wrong somewhere. The stack trace shows Read, which is the same for all ten.

Take C:\AddIns\demo.addin with its closing tag cut off. Under the present lines the deserializing call presumably throws and the warning is the bare exception text. Under the new lines the same exception text follows the prefix "Add-in file 'C:\AddIns\demo.addin' could not be parsed: ". I keep the whole ex.ToString() after the prefix, since the inner exception is often where the useful detail sits and nobody should lose what they get today.

The word "parsed" in that prefix comes from a small local, step, which Read sets before each stage: opened, read, parsed, checked. The alternative is a separate try block per stage, or a row of catch clauses by exception type. Separate blocks would multiply the closing logic, and exception types do not map cleanly to stages, because an IOException can come from opening as well as from reading. One local keeps the single catch and its closing code as they are.

To make the stages distinct I have to pull ReadToEnd out of the argument list of _Deserialze. Today reading and parsing happen in one expression, so a disk or network error halfway through the file is indistinguishable from bad XML unless one reads the stack. Holding the text in a local first has no other effect: the same string goes into the same call with the same type argument, and the reader is closed at the same point afterwards.

The second gap is a null that arrives without an exception. Read assigns whatever _Deserialze returns, and if that is null, nothing in Read reports it; the loop then drops the file in silence. Whether _Deserialze ever does this still has to be checked, but the cast accepts null and the loop treats it as a failure, so Read should say so. If that method happens to write its own trace in such a case, the extra warning is still the one that carries the path.

The third gap is a file that parses but says too little. Consider a description whose Configuration has File="demo.dll" but no Name, and one Method without a Name holding one Method_Parameter without a Name. Today it is returned with no word in the trace from Read. Under the new lines it is still returned, and one warning says it was loaded but is incomplete: "Configuration has no Name; Method 1 has no Name; Method 1 Method_Parameter 1 has no Name".

I deliberately do not reject such files. Something that runs today with an unnamed parameter might stop working if its add-in vanished from the list, and a missing name may be harmless to some users of the data. A warning gives the author of the file what they need without changing which add-ins are available. All gaps of one file go into one warning, so that the author can mend them in one pass and the trace does not fill up with fragments.

What counts as a gap needs restraint, because false warnings teach people to ignore real ones. I report a missing Name and File on the configuration and a missing Name on parameters, properties, methods and method parameters. I do not report an empty JumpPoint, a missing Type or a missing Value, since any of these may be legitimate, and that would have to be settled with whoever defines the format. An empty attribute counts the same as an absent one, because neither identifies anything.

The texts use the XML words, such as Method_Parameter and Name, not the C# property name PName, as the person reading them has the XML file open. Entries are numbered from 1 in file order for the same reason: an entry without a name can only be pointed at by position. An entry marked nil in the XML probably comes back as a null item, so the loops test for that before touching its members.

The collecting method belongs on AddIn_Configuration, which holds all the lists to be walked. It is internal, so it adds nothing to the public surface, and being a method it is not something XmlSerializer writes or reads; no field is added either, so the serialized form stays put. The reporting itself sits beside Read, where the path is known. Should the check ever throw, the catch in Read still holds it, the message says "could not be checked", and the already parsed add-in is returned. That makes the remark in the loop, that Read returns null on any failure, slightly too broad, so I narrow it to files that do not load.

The last gap is the search itself. Directory.GetFiles runs without protection, so a folder that exists but denies listing, or a share that drops out at that moment, throws an UnauthorizedAccessException or IOException straight through GetAddInList. That is out of step with a scan that otherwise turns trouble into warnings. I catch it there, warn with the directory and the exception text, and return the still empty list. I use the general Exception, as Read does, and keep the try around the search alone so that it cannot hide anything from the loop.

This is a change a caller can notice: code that relied on the exception to detect an unreadable folder now sees an empty list and a trace entry. I think that is the better contract for a scan, since one bad folder should not prevent a program from starting. The early return just above the search stays as it is and still writes nothing, and the pattern and search option are the same, so the files found and their order do not change.

Tests should pin down the messages and the results together. A malformed file gives null and one warning containing its path and "could not be parsed"; a path with no file behind it gives "could not be opened". A description with a missing Name is returned and produces one warning listing every gap, while a complete one produces none. A folder holding one broken and one sound file gives a list of one. The unsearchable folder is harder to set up portably, but a directory with listing denied should give an empty list and a warning that names it.

@@ -4,7 +4,9 @@
  * BaseClass._Deserialze. Each AddIn holds one AddIn_Configuration whose attributes and wrapped
  * lists describe the name, file, jump point, parameters, properties and methods. A file that fails
  * to load is reported as a warning through Core.TraceObject and left out, so the list holds only
- * files that parsed.
+ * files that parsed. A file that parses but lacks a needed name is reported too, yet stays in the
+ * list. A directory that cannot be searched is reported and gives an empty list. Every warning
+ * names the file or directory it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,26 @@
                 return retVal;
             }
 
-            var files = Directory.GetFiles(
-                path, "*.addin",
-                SearchOption.TopDirectoryOnly);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(
+                    path, "*.addin",
+                    SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                // The directory may exist and still deny listing, or vanish during the search.
+                Core.TraceObject.Warning(
+                    "Add-in directory '" + path + "' could not be searched: " + ex.ToString());
+                return retVal;
+            }
 
             AddIn tmpAddIn;
             foreach (var file in files)
             {
-                // Read returns null on any failure, so this check skips broken files without
-                // stopping the scan.
+                // Read returns null for a file that does not load and has already reported it, so
+                // this check skips broken files without stopping the scan.
                 tmpAddIn = Read(file);
                 if (tmpAddIn != null)
                 {
@@ -54,23 +67,36 @@
         {
             AddIn retVal = null;
 
+            // Names the stage in progress, so that the warning below can say what failed.
+            string step = "opened";
+
             StreamReader inputFile = null;
             try
             {
-                // The whole file is read as text and deserialized in one step. Any exception from
-                // opening, reading or parsing leads to the catch below.
+                // The whole file is read as text and then deserialized. Any exception from
+                // opening, reading, parsing or checking leads to the catch below.
                 inputFile = new StreamReader(path);
 
-                retVal = (AddIn)AddIn._Deserialze(typeof(AddIn), inputFile.ReadToEnd());
+                step = "read";
+                string text = inputFile.ReadToEnd();
+
+                step = "parsed";
+                retVal = (AddIn)AddIn._Deserialze(typeof(AddIn), text);
 
                 inputFile.Close();
                 // Clearing the reference keeps the catch block from closing the reader a second
                 // time.
                 inputFile = null;
+
+                // A failure from here on is reported, but the parsed add-in is still returned.
+                step = "checked";
+                ReportProblems(path, retVal);
             }
             catch (Exception ex)
             {
-                Core.TraceObject.Warning(ex.ToString());
+                // Parser messages usually give only a line and a position, so the path is added.
+                Core.TraceObject.Warning(
+                    "Add-in file '" + path + "' could not be " + step + ": " + ex.ToString());
                 if (inputFile != null)
                 {
                     try
@@ -87,6 +113,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Warns about a file that was read without an exception but gave nothing, or less than a
+        /// usable description. It only reports and does not affect what Read returns.
+        /// </summary>
+        private static void ReportProblems(string path, AddIn addIn)
+        {
+            if (addIn == null)
+            {
+                Core.TraceObject.Warning(
+                    "Add-in file '" + path + "' gave no add-in description.");
+                return;
+            }
+
+            List<string> problems = addIn.Configuration.FindProblems();
+            if (problems.Count > 0)
+            {
+                Core.TraceObject.Warning(
+                    "Add-in file '" + path + "' was loaded, but is incomplete: " +
+                    string.Join("; ", problems.ToArray()));
+            }
+        }
+
         public override string ToString()
         {
             // For example, Name "Demo", File "demo.dll" and JumpPoint "Start" give
@@ -137,6 +185,62 @@
         [System.Xml.Serialization.XmlArray("Methods")]
         [System.Xml.Serialization.XmlArrayItem("Method")]
         public List<AddIn_Method> Methods { get; set; }
+
+        /// <summary>
+        /// Describes every missing name in the configuration and its lists. The texts use the XML
+        /// names and count entries from 1, because they are meant for the author of the file.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add("Configuration has no Name");
+            }
+            if (string.IsNullOrEmpty(this.File))
+            {
+                problems.Add("Configuration has no File");
+            }
+
+            AddParameterProblems(problems, "Parameter ", this.Parameter);
+
+            for (int i = 0; i < this.Properties.Count; i++)
+            {
+                AddIn_Property property = this.Properties[i];
+                if (property == null || string.IsNullOrEmpty(property.PName))
+                {
+                    problems.Add("Property " + (i + 1) + " has no Name");
+                }
+            }
+
+            for (int i = 0; i < this.Methods.Count; i++)
+            {
+                string label = "Method " + (i + 1);
+                AddIn_Method method = this.Methods[i];
+                if (method == null || string.IsNullOrEmpty(method.Name))
+                {
+                    problems.Add(label + " has no Name");
+                }
+                if (method != null)
+                {
+                    AddParameterProblems(problems, label + " Method_Parameter ", method.Parameter);
+                }
+            }
+            return problems;
+        }
+
+        private static void AddParameterProblems(
+            List<string> problems, string label, List<AddIn_Parameter> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] == null || string.IsNullOrEmpty(parameters[i].PName))
+                {
+                    problems.Add(label + (i + 1) + " has no Name");
+                }
+            }
+        }
     }
 
     [Serializable]
